The forgot-password flow is only tested on the happy path. Nothing checks that a wrong verification code is refused on that form, or that the refusal leaves the old password working. A bad check there could change an account's password without proof of the code.

ForgottenPasswordIsChangedByCodeAndTheNewPasswordLogsIn registers a number, opens Connect with the change-password flag set and submits a new password. It then types the code from the SMS and expects "Change Password Successful". Only the right code is ever entered. The wrong-code case is covered for registration, where typing 000000 waits for "Invalid verification code." in APICalls.txtValidationPromptOnCode. The same form in forgot-password mode never sees a wrong code. So if the server accepted any code for a password change, or changed the password before checking the code, no test would notice.

I want a second test that reaches the code panel the same way, types 000000, expects that refusal, and then logs in with the old password "secret1". Copying the eight lines that open the forgot form into another test would duplicate the header assertion and the typing sequence. Instead I move them into a helper, RequestPasswordChange(msisdn, newPassword), which stops once EnterCodePanel is active. The existing test then calls the helper with "newpass1" and keeps its SMS-code step and login checks unchanged. Its comment about the flag moves with the lines into the helper. I considered folding the wrong code into the existing test before the right one. That would not show whether the old password survives, because the right code replaces it straight after.

In the new test, the login goes through LogIn with a wait of 0.1. Since "secret1" is longer than four characters, LogIn polls until LoginOK is 1 or a prompt appears. The test then waits for LoginOK == 1 to be sure it is a success and not "Invalid mobile number or password.". Today, 000000 on the forgot form is unchecked. With the new test it must give "Invalid verification code.", and secret1 must still log in. The fixed 000000 carries the same small chance of matching a real code as the registration test already accepts. The fresh number from NewNumber keeps this account apart from the others.

@@ -83,6 +83,19 @@
         Play("click App42_Storage.InsertInfo", "wait 0.2");
     }
 
+    /// <summary>Opens Connect as forgot password and submits the new password, up to the code panel.</summary>
+    void RequestPasswordChange(string msisdn, string newPassword)
+    {
+        Engine.LoadScene("Login");
+        // Setting the change-password flag before opening Connect switches the same form to forgot
+        // password.
+        Play("click Login.SetChangePasswordToTrue", "click ChangeScene.ChangingScene Connect", "wait 5.5");
+        Assert.Equal("forgot password", Show("APICalls.lblRentevexHeader"));
+        Play("type APICalls.txtMobile " + msisdn, "type APICalls.txtPassword " + newPassword, "type APICalls.txtReTypePassword " + newPassword,
+            "click APICalls.SubmitBtn");
+        WaitFor(() => Show("APICalls.EnterCodePanel").StartsWith("active"));
+    }
+
     [Fact]
     public void RegisteringChecksTheInputSendsACodeAndTheRightCodeCompletesIt()
     {
@@ -129,14 +142,8 @@
     {
         var msisdn = NewNumber();
         Register(msisdn, "secret1");
-        Engine.LoadScene("Login");
-        // Setting the change-password flag before opening Connect switches the same form to forgot
-        // password. The code from the SMS then sets the new password.
-        Play("click Login.SetChangePasswordToTrue", "click ChangeScene.ChangingScene Connect", "wait 5.5");
-        Assert.Equal("forgot password", Show("APICalls.lblRentevexHeader"));
-        Play("type APICalls.txtMobile " + msisdn, "type APICalls.txtPassword newpass1", "type APICalls.txtReTypePassword newpass1",
-            "click APICalls.SubmitBtn");
-        WaitFor(() => Show("APICalls.EnterCodePanel").StartsWith("active"));
+        RequestPasswordChange(msisdn, "newpass1");
+        // The code from the SMS then sets the new password.
         Play("type APICalls.txtVerifyCode " + LastCode(msisdn), "click APICalls.SubmitBtn");
         WaitFor(() => Show("APICalls.txtSuccess1") == "Change Password Successful");
 
@@ -144,6 +151,20 @@
         LogIn(msisdn, "secret1", 0.1f);
         WaitFor(() => Show("Login.txtPromptValidate") == "Invalid mobile number or password.");
         Play("type Login.txtPassword newpass1", "click Login.SubmitBtn");
+        WaitFor(() => Script<Login>().LoginOK == 1);
+    }
+
+    [Fact]
+    public void AWrongCodeLeavesTheForgottenPasswordUnchanged()
+    {
+        var msisdn = NewNumber();
+        Register(msisdn, "secret1");
+        RequestPasswordChange(msisdn, "newpass1");
+        // A wrong code is refused on the forgot-password form as on registration, and the old
+        // password still logs in.
+        Play("type APICalls.txtVerifyCode 000000", "click APICalls.SubmitBtn");
+        WaitFor(() => Show("APICalls.txtValidationPromptOnCode") == "Invalid verification code.");
+        LogIn(msisdn, "secret1", 0.1f);
         WaitFor(() => Script<Login>().LoginOK == 1);
     }
 
